The mapping for ActionNotificationEmail spells out the full resource class name in front of every text and icon it assigns. The same 32 characters stand on every assignment, and the part that differs, the resource key, ends up at the far end of the line. That matters here because some properties deliberately take their text from keys with other names, such as MailTo from the Recipients keys, and those pairings are hard to check by eye. Please remove the repetition so that property and key read together. All texts, icons, their order and the public class must stay exactly as they are.

The constructor does one thing many times over: it takes a value from ActionNotificationEmailResources and hands it to the mapping. Two strings and two bitmaps go to the type itself, and then fifteen properties each get a DisplayName and a Description through Member. That makes 34 references to the resource class, and each one writes its 32-character name in full. Nothing else in this mapping supplies text, so the name tells me nothing new after the first time I read it.

The cost shows when the file is checked rather than run. What a maintainer has to verify on each line is the key, and above all whether the key belongs to the property chosen by the selector. In most cases the two names match, so a quick look is enough. For MailTo, MailCC, MailBcc and MailPriorityEnum they do not, and the comments above those calls exist to say so. The long qualifier sits exactly between the assignment target and the key that needs reading.

The remedy I settle on is a namespace-level alias, Res, that stands for ActionNotificationEmailResources in this source file. Every reference in the constructor then goes through Res. The class name is written once, next to a short comment that says what the alias is for, and each assignment is left with only its target and its key. The alias exists for the compiler alone, so it adds no type, no member and no work at run time.

The more obvious way to cut duplication is a private helper that takes a selector, a name and a description and calls Member itself. It would remove more lines, because the two assignments inside each lambda are the same for every property. But such a helper has to declare the type of the selector it receives, and these calls never name that type; the lambdas let the compiler infer it. The selector is probably an expression tree, but whether it is typed per property or against object still has to be checked.

That difference is not cosmetic. If I declared the selector as returning object, the compiler would wrap value-typed properties in a conversion, and SMTPPort and DirectSMTPDelivery are probably such properties. Whether the base class unwraps that conversion when it works out which property was meant depends on code outside this constructor. A tidying change should not rest on that question. Keeping each Member call with its own selector means the base class receives exactly the lambdas it receives today.

I also consider building the key from the property name and asking the resource manager for it as a string. The code itself argues against this. MailTo uses Recipients, MailCC uses RecipientsCC, MailBcc uses RecipientsBcc and MailPriorityEnum uses PriorityEnum, so the rule would need exceptions from the start. It would also give up compile-time checking: today a misspelled resource property fails the build, whereas a misspelled string key would leave a null name or description, as the comment above the type-level lines explains for missing keys.

A static import of the resource class would drop even the short prefix. I prefer the alias for two reasons. It keeps a visible sign that Property_MailFrom_DisplayName comes from the resource class and not from the mapping or its base. It also works with older language versions, and nothing in these lines tells me that a newer one is available. Three characters and a dot are a fair price for both.

The alias goes inside the namespace, directly above the class. There the target can be written as the plain class name, which resolves in the same surroundings as the references do now, so I do not have to spell out a namespace for the resource class or assume which one it lives in. The one thing to watch is a clash: a type named Res in the same namespace, or a member of that name inherited from the base, would get in the way. Both seem unlikely, and a clash with a type would probably stop the build at once.

Take MailFrom as an ordinary case. Under the present lines its display name comes from ActionNotificationEmailResources.Property_MailFrom_DisplayName, in a statement of 79 characters before indentation. Under the new lines it comes from Res.Property_MailFrom_DisplayName, in a statement of 50. Both bind to the same static property, so the value is the same string whatever the culture in effect, and it is read at the same moment, when Member runs the lambda.

MailTo is the case that benefits most. Its description is read from Property_Recipients_Description today and is read from Property_Recipients_Description afterwards; only the prefix differs. What changes is that the selector x.MailTo and the key with Recipients in it now stand close together, so the intended mismatch that the comment describes is visible at a glance. The comment stays true as it stands, and so do those above MailCC, MailBcc, MailPriorityEnum and AttachmentsList.

The failure behaviour carries over as well. A string key missing from the resource set still yields null for that name or description, because the same property getter is called. An icon resource of the wrong type still fails inside the getter, as the comment above the AddIcon calls says. The 16 pixel icon is still registered before the 32 pixel one, and the fifteen Member calls keep their present order, in case the base class gives that order any meaning.

No other code needs to follow. The class keeps its name, its base and its public parameterless constructor, and an alias declared in one source file is not seen by any other. The resource class is not touched either, so its keys and the localized files behind them remain as they are. If the resource class is ever renamed, this mapping now needs the new name in the alias and in its comment instead of in every assignment.

The compiler does most of the checking, since a mistyped key does not build. What it cannot catch is a swap, such as a Description key assigned to DisplayName or the CC text ending up on MailBcc. A useful test constructs the mapping under a fixed culture and compares each property's name and description with the expected resource value, with MailTo, MailCC, MailBcc and MailPriorityEnum spelled out one by one. It should pass before and after, which is the whole claim of this change. How the mapped values are read back from the base class still has to be checked.

@@ -12,6 +12,10 @@
 
 namespace Cysaren.ServerSentinel.Actions
 {
+	// Every text and icon below comes from ActionNotificationEmailResources. The short alias
+	// keeps the resource key next to the property it is assigned to.
+	using Res = ActionNotificationEmailResources;
+
 	public class ActionNotificationEmailResourceMapping : ResourceMapping<ActionNotificationEmail>
 	{
 		public ActionNotificationEmailResourceMapping()
@@ -19,14 +23,14 @@
 			// ResourceManager.GetString returns null for an unknown resource name, so a key
 			// missing from the resource set leaves a null name or description here rather than
 			// throwing.
-			this.DisplayName = ActionNotificationEmailResources.Type_DisplayName;
-			this.Description = ActionNotificationEmailResources.Type_Description;
+			this.DisplayName = Res.Type_DisplayName;
+			this.Description = Res.Type_Description;
 
 			// Only the 16 and 32 pixel bitmaps are registered, in ascending size. The resource
 			// class casts each looked-up object straight to Bitmap, so a resource of another type
 			// under that name throws InvalidCastException here.
-			this.AddIcon(ActionNotificationEmailResources.Type_Icon_16x);
-			this.AddIcon(ActionNotificationEmailResources.Type_Icon_32x);
+			this.AddIcon(Res.Type_Icon_16x);
+			this.AddIcon(Res.Type_Icon_32x);
 
 
 			// properties
@@ -35,101 +39,101 @@
 				{
 					// The second lambda's x is its own parameter, separate from the selector's x,
 					// and receives the settings object for the selected property.
-					x.DisplayName = ActionNotificationEmailResources.Property_MailFrom_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_MailFrom_Description;
+					x.DisplayName = Res.Property_MailFrom_DisplayName;
+					x.Description = Res.Property_MailFrom_Description;
 				});
 
 			this.Member(x => x.MailSender, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_MailSender_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_MailSender_Description;
+					x.DisplayName = Res.Property_MailSender_DisplayName;
+					x.Description = Res.Property_MailSender_Description;
 				});
 
 			this.Member(x => x.SMTPServer, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_SMTPServer_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_SMTPServer_Description;
+					x.DisplayName = Res.Property_SMTPServer_DisplayName;
+					x.Description = Res.Property_SMTPServer_Description;
 				});
 
 			this.Member(x => x.SMTPPort, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_SMTPPort_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_SMTPPort_Description;
+					x.DisplayName = Res.Property_SMTPPort_DisplayName;
+					x.Description = Res.Property_SMTPPort_Description;
 				});
 
 			this.Member(x => x.SslMode, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_SslMode_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_SslMode_Description;
+					x.DisplayName = Res.Property_SslMode_DisplayName;
+					x.Description = Res.Property_SslMode_Description;
 				});
 
 			this.Member(x => x.Credential, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_Credential_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_Credential_Description;
+					x.DisplayName = Res.Property_Credential_DisplayName;
+					x.Description = Res.Property_Credential_Description;
 				});
 
 			this.Member(x => x.DirectSMTPDelivery, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_DirectSMTPDelivery_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_DirectSMTPDelivery_Description;
+					x.DisplayName = Res.Property_DirectSMTPDelivery_DisplayName;
+					x.Description = Res.Property_DirectSMTPDelivery_Description;
 				});
 
 			// MailTo takes its text from the Recipients keys, not from a key named after the
 			// property, so renaming either side means following this pairing.
 			this.Member(x => x.MailTo, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_Recipients_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_Recipients_Description;
+					x.DisplayName = Res.Property_Recipients_DisplayName;
+					x.Description = Res.Property_Recipients_Description;
 				});
 
 			// MailCC is paired with the RecipientsCC keys, in the same way that MailTo uses
 			// Recipients.
 			this.Member(x => x.MailCC, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_RecipientsCC_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_RecipientsCC_Description;
+					x.DisplayName = Res.Property_RecipientsCC_DisplayName;
+					x.Description = Res.Property_RecipientsCC_Description;
 				});
 
 			// MailBcc is paired with the RecipientsBcc keys.
 			this.Member(x => x.MailBcc, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_RecipientsBcc_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_RecipientsBcc_Description;
+					x.DisplayName = Res.Property_RecipientsBcc_DisplayName;
+					x.Description = Res.Property_RecipientsBcc_Description;
 				});
 
 			// The PriorityEnum keys are used here, not the plain Priority keys the resource class
 			// also offers.
 			this.Member(x => x.MailPriorityEnum, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_PriorityEnum_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_PriorityEnum_Description;
+					x.DisplayName = Res.Property_PriorityEnum_DisplayName;
+					x.Description = Res.Property_PriorityEnum_Description;
 				});
 
 			this.Member(x => x.SensitivityEnum, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_SensitivityEnum_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_SensitivityEnum_Description;
+					x.DisplayName = Res.Property_SensitivityEnum_DisplayName;
+					x.Description = Res.Property_SensitivityEnum_Description;
 				});
 
 			this.Member(x => x.SubjectTemplate, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_SubjectTemplate_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_SubjectTemplate_Description;
+					x.DisplayName = Res.Property_SubjectTemplate_DisplayName;
+					x.Description = Res.Property_SubjectTemplate_Description;
 				});
 
 			this.Member(x => x.MessageTemplate, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_MessageTemplate_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_MessageTemplate_Description;
+					x.DisplayName = Res.Property_MessageTemplate_DisplayName;
+					x.Description = Res.Property_MessageTemplate_Description;
 				});
 
 			// AttachmentsList uses its own AttachmentsList keys, which are distinct from the
 			// Attachments keys.
 			this.Member(x => x.AttachmentsList, x =>
 				{
-					x.DisplayName = ActionNotificationEmailResources.Property_AttachmentsList_DisplayName;
-					x.Description = ActionNotificationEmailResources.Property_AttachmentsList_Description;
+					x.DisplayName = Res.Property_AttachmentsList_DisplayName;
+					x.Description = Res.Property_AttachmentsList_Description;
 				});
 		}
 	}
